The daily quest popup shows its countdown the same way right up to the moment it closes itself at zero. A player who still has a finished quest with an uncollected reward gets no hint that time is nearly up. In the last ten minutes, the countdown should turn red while such a reward is waiting, and go back to its usual colour once nothing is left to collect.

UpdateLabel writes the remaining time into m_labelRefresh and calls Close when the remaining seconds reach zero or less. Nothing in between reacts to how little time is left, and nothing there looks at the quests. A player with a completed but unclaimed quest therefore sees an ordinary countdown and then the box disappears. The reward is probably gone once the daily quests refresh, though that is decided elsewhere, so the popup is the natural place to warn.

I tie the warning to both conditions, time and an uncollected reward. Colouring the label on time alone would be simpler, but it would alarm players who have nothing to collect. A separate warning text would need a new localised message, and the label only uses the existing DAILY_QUEST_INFO one, so a colour change fits with no new data. The limit is a constant of 600 seconds beside the label field. The label's own colour is read in InitLabel before the first UpdateLabel call, so the prefab's styling is what comes back afterwards, not an assumed white.

The reward check goes through m_DailyQuest and asks for QUEST_STATE.COMPLETE together with a chief level that has reached m_OpenLv. The level matters because a quest that is still locked should not trigger a warning the player cannot act on. The check reads QuestManager directly and not any cell widgets, so it is safe during InitLabel, whatever has been built by then. Since UpdateLabel is called every second, the colour follows a claim at the next tick, with no extra call needed where the reward arrives.

Take 540 seconds remaining and one unlocked quest in the COMPLETE state. At present the label gets its text and keeps its colour; with the new lines it gets the same text and turns red. When that quest moves to REWARD, the next tick restores the stored colour. With 601 seconds left the colour stays normal even if a reward is waiting, and at exactly 600 it is red. At 0 the box still calls Close as it does today. I read the remaining seconds once into a local, so the warning and the closing decision cannot disagree within one tick; var leaves the type to whatever Extern returns.

QuestManager creates the object, adds the component and calls InitDailyQuestBox, and none of that has to change. One thing still to check is whether the localised message carries inline colour codes, since those could override the label colour for part of the text. A test should pin down both sides of the 600 second limit, a completed quest above the chief's level leaving the colour alone, and the return to the original colour after the last claim.

@@ -16,6 +16,10 @@
 	private GameObject  m_BoxBgObj       = null;
 	private UILabel 	m_labelRefresh	 = null;
 	
+	// Remaining seconds at or below which the countdown warns about uncollected rewards.
+	private const int   WARN_SECOND      = 600;
+	private Color       m_RefreshColor   = Color.white;
+	
 	//	每隔1秒刷新一次
 	private float       m_UpdateTime = 0.0f;
 	/// <summary>
@@ -105,19 +109,41 @@
 		// the prefab's child order; the cell labels don't exist yet because CreateScroll runs
 		// afterwards.
 		m_labelRefresh = m_BoxObj.GetComponentInChildren<UILabel>();
+		// Keep the prefab's colour so that UpdateLabel can restore it after a warning.
+		m_RefreshColor = m_labelRefresh.color;
 		UpdateLabel();
 	}
 	
 	void UpdateLabel()
 	{
 		m_labelRefresh.text = string.Format(Extern.GetMsg("DAILY_QUEST_INFO"), Extern.GetRemainderTimeFromString(QuestManager.GetPtr().m_RefreshTime) );
+		
+		var remainSecond = Extern.GetRemainderTimeFromSecond(QuestManager.GetPtr().m_RefreshTime);
+		if(remainSecond <= WARN_SECOND && HasUnclaimedReward()){
+			m_labelRefresh.color = Color.red;
+		} else {
+			m_labelRefresh.color = m_RefreshColor;
+		}
 		
 		// Zero or negative remaining seconds call Close; since Update keeps calling this every
 		// second, Close repeats each second until the box is gone.
-		if(Extern.GetRemainderTimeFromSecond(QuestManager.GetPtr().m_RefreshTime) <= 0)
+		if(remainSecond <= 0)
 		{
 			Close();
 		}
+	}
+	
+	// True while an unlocked quest is complete but its reward has not been collected.
+	bool HasUnclaimedReward()
+	{
+		for(int i=0; i<QuestManager.GetPtr().m_DailyQuest.Count; i++){
+			DailyQuest dailyQuest = QuestManager.GetPtr().m_DailyQuest[i];
+			if(dailyQuest.m_State == QUEST_STATE.COMPLETE
+				&& WorldManager.GetPtr().m_Chief.m_Lv.INT >= dailyQuest.m_OpenLv){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void CreateScroll()
